The production and life cheats can only be created from a live colony object, even though the action carries nothing but the colony's ID. Code that knows only the ID cannot send them. Let both cheats target a colony by its ID, with existing uses behaving the same.

CheatProduction and CheatLife each have a parameterless constructor and one that takes a Backend.Settlements.Colony. The latter reads colony.ID and hands it to the base together with the fixed ActionType, and the colony itself is then dropped. The constructor therefore demands more than the action needs. A caller holding just an integer must first find the colony, or fall back on the parameterless form, which binds neither the type nor the target. The credits and research cheats already take a plain civilization ID, so the two colony cheats are the awkward ones.

I want each class to accept an int colonyID that goes straight to the base with its own ActionType. The Colony form has to stay, because the planet screen passes planet.Colony to both cheats. I make it delegate to the ID form, so each class names its ActionType in one place and the two routes cannot drift apart. Building a general CheatAction with an explicit type would also work for callers, but it would let them pair a type with the wrong kind of target, which these small classes exist to prevent.

Take a colony whose ID is 42. Today new CheatProduction(colony) passes ActionType.CheatProduction and 42 to the base, while new CheatProduction(42) does not compile. Afterwards both pass that same pair, and CheatLife does likewise with ActionType.CheatLife. A null colony still throws, because colony.ID is read before the ID constructor is entered. A literal null still resolves to the Colony overload, since int cannot take it. The comment on CheatProduction says the ID is read while building the base, so its wording has to follow the delegation.

The ID form does no lookup, so a wrong ID is not caught at construction. How the receiving side treats an unknown colony ID still has to be checked. A test should build each cheat both ways for one colony and compare type and target, and should pin that a null colony still throws.

@@ -94,10 +94,17 @@
         }
 
         /// <summary>
-        /// The colony must not be null, since its ID is read while building the base; only the ID
-        /// is kept, not the colony.
+        /// Targets the colony by ID, for callers that do not hold the colony itself.
         /// </summary>
-        public CheatProduction(Backend.Settlements.Colony colony) : base(ActionType.CheatProduction, colony.ID)
+        public CheatProduction(int colonyID) : base(ActionType.CheatProduction, colonyID)
+        {
+        }
+
+        /// <summary>
+        /// The colony must not be null, since its ID is read to call the ID constructor; only the
+        /// ID is kept, not the colony.
+        /// </summary>
+        public CheatProduction(Backend.Settlements.Colony colony) : this(colony.ID)
         {
         }
     }
@@ -110,10 +117,17 @@
         }
 
         /// <summary>
+        /// Targets the colony by ID, for callers that do not hold the colony itself.
+        /// </summary>
+        public CheatLife(int colonyID) : base(ActionType.CheatLife, colonyID)
+        {
+        }
+
+        /// <summary>
         /// Like CheatProduction, this stores only colony.ID as the target, so a null colony throws
         /// here.
         /// </summary>
-        public CheatLife(Backend.Settlements.Colony colony) : base(ActionType.CheatLife, colony.ID)
+        public CheatLife(Backend.Settlements.Colony colony) : this(colony.ID)
         {
         }
     }
